SessionFirstBarTime ignores the session it is asked about. For any session type and number it returns only the bar interval as a time, because the start times are still zero when they are used. RSI has a related fault: its first-bar average of absolute changes comes from a single price change taken at initialization, which skews the bars that follow.

Both results should come from real data on the bar being calculated. SessionFirstBarTime should follow its inputs from bar to bar, accept every session the chart has, and wrap past midnight. Unknown session numbers should keep today's result.

The two classes share one mistake: a value is computed inside Initialize, converted to a TimeSeries.Series and handed to a dependent, as though the dependent would see later values. Converting a finished number to a series gives a series that holds that number. It does not give an expression that is evaluated again on each bar.

SessionFirstBarTime is the clearer case. Its Initialize creates MySessionStartTime with ArrayEL.Create, filled with 0, and on the next statement reads MySessionStartTime[SessionType, SessionNum] to build the argument for MinutesToTime. The loop that stores the real start times sits in PerformCalculations, behind the Initialized flag, so it runs only afterwards. The argument is therefore 0 plus Indicator.BarInterval, whatever the session is, and filling the table later cannot reach the number already passed on.

Take a session that starts at 0930 on a chart with 5-minute bars. TimeToMinutes gives 570, so the first bar closes at minute 575 and the answer should be 935. Under the present lines the dependent receives 0 + 5 = 5, which as a clock time is 0005. A session starting at 1600 also gives 5, although 1605 is wanted. No choice of SessionNum changes the result.

The RSI problem is in the seed. On bar 1, NetChgAvg is the change over Length bars divided by Length, which is right. TotChgAvg should be the average of the absolute one-bar changes over the same window, but it reads an Average whose input is MathEL.Abs(Price - Price.val(1)) evaluated in Initialize. MathEL.Abs is a plain math helper that almost certainly returns a number, so the Average runs over one repeated value and returns that value.

With Length 3 and prices 13, 12, 14, 10 from newest to oldest, the net seed is (13 - 10) / 3 = 1. The absolute changes are 1, 2 and 4, so the total seed should be 7 / 3, about 2.33, and the ratio about 0.43. If Initialize runs on that same bar, the present input is |13 - 12| = 1, the total seed is 1 and the ratio is 1. On the usual 50 * (ratio + 1) scale, that is 100 instead of about 71.4.

The seed can also break the bounds of the indicator. The net change is the sum of the same one-bar changes, so its absolute value can never exceed the sum of their absolute values, and the ratio stays between -1 and 1. A total built from one change carries no such guarantee. If the newest change is small and the window moved a lot, the ratio passes 1. The error also lasts, because SF is 1 / Length and the later smoothing presumably forgets the seed only at that rate.

For RSI I compute the seed where it is needed. A loop over Value1 from 0 up to Length - 1 takes Price.val(Value1) - Price.val(Value1 + 1), adds its absolute value to ChgSum, and the sum is divided by Length. The furthest offset it reads is Length, which the net seed already reads on the same bar, so it needs no more history than today. Change serves as the holder for each step, so MathEL.Abs gets a plain double.

I considered keeping the Average and feeding it a holder written on each bar. That does not help on bar 1, because the holder would have no proper values for the earlier bars in the window, and those are exactly what the seed needs. The loop needs only Price itself, so the Average dependent has no purpose left in this class.

For SessionFirstBarTime, the smallest repair would be to fill the table in Initialize before building the argument. I decided against it for two reasons. SessionType and SessionNum would still be read only once, so an input that changes from bar to bar would be ignored. It would also depend on session data being ready that early, which I would have to check.

Another option is to give MinutesToTime a numeric holder that PerformCalculations updates. Whether that gives the current bar's value depends on when a dependent is evaluated relative to its owner, and a wrong assumption there would leave the result a bar late. Doing the conversion in PerformCalculations avoids the question. It takes the whole hours with MathEL.IntPortion, multiplies them by 100 and adds the remaining minutes: 575 gives 9 hours and 35 minutes, so 935.

Once the start time is read on each call, the table and the Initialized flag have nothing left to do. SessionCount and SessionStartTime are asked directly for the requested type and number, with the same argument forms as before. The second bound of 50 on the table goes too, so a chart with more sessions than that no longer runs past the array.

Three edge cases matter here. A session number below 1 or above the count is never passed to SessionStartTime; it keeps a start of minute 0, so it still yields the bar interval as it does today. A session starting at 2330 with 60-minute bars reaches minute 1470, which wraps at 1440 to 30 and gives 0030. A type other than 0 or 1 falls outside the table today, whereas it will now go to Indicator.SessionCount, and how that method treats it still has to be checked. The intraday check on BT stays first, so a non-intraday chart still raises the same error.

Builtin is loaded by type as the compiler's function library, so class names and constructor parameters are what scripts depend on. None of those change; only private fields do. The values do change, though. Scripts that use RSI will see different early bars, and scripts that use SessionFirstBarTime will see a real session time in place of a constant.

Tests for SessionFirstBarTime should cover two sessions with different start times on the same chart, a SessionNum that changes between bars, a number above the count, and an interval that crosses midnight. For RSI, the 13, 12, 14, 10 window should seed the total at 7 / 3. A steadily rising window should give a ratio of exactly 1, and a flat window should give a total of 0.

@@ -200,7 +200,11 @@
             double Change;
             double SF;
             double ChgRatio;
-            Average average_absvalue__price_Minus_price_1_____length_;
+            /// <summary>
+            /// Running sum of absolute one-bar changes, used only while seeding on the first bar.
+            /// </summary>
+            double ChgSum;
+            double Value1;
             
             public RSI (TimeSeries.Series Price, TimeSeries.Series Length)
             {
@@ -210,13 +214,25 @@
 
             protected override void PerformCalculations()
             {
-                // The first bar seeds both averages. The net average is the Length-bar change
-                // divided by Length, and the total is the Average dependent over absolute one-bar
-                // changes.
+                // The first bar seeds both averages over the same Length-bar window. The net
+                // average is the Length-bar change divided by Length, and the total is the sum of
+                // the absolute one-bar changes divided by Length.
                 if ( Indicator.CurrentBar == 1 )
                 {          
                      NetChgAvg.Value = (double)( (Price - Price.val(Length)) / Length);        
-                     TotChgAvg.Value = (double)( (TimeSeries.Series)average_absvalue__price_Minus_price_1_____length_ );
+
+                     // The one-bar changes are read from Price here, on the bar being calculated.
+                     // The oldest offset reached is Length, the same one the net change uses.
+                     // Example: Length 3 and prices 13, 12, 14, 10 (newest first) give changes of
+                     // 1, 2 and 4 in absolute terms, so the total is 7 / 3.
+                     ChgSum = 0;
+                     Value1 = 0;
+                     while (Value1 < Length){
+                     Change = (double)( Price.val(Value1) - Price.val(Value1 + 1) );
+                     ChgSum = (double)( ChgSum + MathEL.Abs( Change ) );
+                     Value1 = Value1 + 1;
+                     }
+                     TotChgAvg.Value = (double)( ChgSum / Length );
                 }
                                      else
                 {          
@@ -253,9 +269,7 @@
                 // bar.
                 SF = (double)( (double)( 1 ) / Length );
                 ChgRatio = 0;
-                // The argument to Average is built from Price and Price.val(1) at the time
-                // Initialize runs and is handed to the dependent as a series.
-                average_absvalue__price_Minus_price_1_____length_ = Dependents.Add(new Average((TimeSeries.Series)MathEL.Abs( Price - Price.val(1) ), Length) );
+                ChgSum = 0;
             }
          
         }
@@ -379,8 +393,9 @@
         
          /// <summary>
          /// Returns the clock time of a session's first bar: its start time in minutes plus one bar
-         /// interval, converted through MinutesToTime. It raises an error unless the bar type is
-         /// intraday.
+         /// interval, written as hours * 100 + minutes. A first bar that closes past midnight wraps
+         /// to the time on the next day. SessionType and SessionNum are read on every bar. It
+         /// raises an error unless the bar type is intraday.
          /// </summary>
          [ELMutable]
         public class SessionFirstBarTime : Functor
@@ -389,13 +404,11 @@
             TimeSeries.Series SessionNum;
 
             int BT;
-            bool Initialized;
             double MySessionCount;
-            double[,] MySessionStartTime;
+            double FirstBarMinutes;
+            double FirstBarHours;
             double Value1;
             double Value2;
-
-            MinutesToTime minutestotime__mysessionstarttime_sessiontype__sessionnum__Plus_barinterval__;
             
             public SessionFirstBarTime( TimeSeries.Series SessionType, TimeSeries.Series SessionNum)
             {
@@ -408,37 +421,37 @@
                 // BT is captured once in Initialize; any bar type other than 1 raises the run-time
                 // error on every call.
                 if (BT!=1) RaiseRunTimeError("Invalid interval. The SessionFirstBarTime function requires intraday data.");
-                // The Initialized flag makes the session-table fill run only on the first call;
-                // later bars reuse the stored minutes.
-                if (Initialized==false){
-                Value1 = 0;
-                // Fills start times for session types 0 and 1 and for session numbers 1 through
-                // each type's count, stored as minutes via DateTimeEL.TimeToMinutes.
-                while (Value1 <= 1){
-                    MySessionCount = Indicator.SessionCount((int)Value1);
-                    Value2 = 1;
-                    while (Value2 <= MySessionCount){
-                    MySessionStartTime[(int)Value1,(int)Value2] = DateTimeEL.TimeToMinutes(Indicator.SessionStartTime(Value1, Value2));
-                    Value2 = Value2 + 1;
-                    }
-                    Value1 = Value1 + 1;
+                // Both inputs are read on every call, so the result follows them when they change
+                // from bar to bar.
+                Value1 = (int)SessionType;
+                Value2 = (int)SessionNum;
+                MySessionCount = Indicator.SessionCount((int)Value1);
+
+                // A session number outside 1 through MySessionCount has no start time and is
+                // treated as starting at minute 0.
+                FirstBarMinutes = 0;
+                if (Value2 >= 1 && Value2 <= MySessionCount){
+                FirstBarMinutes = DateTimeEL.TimeToMinutes(Indicator.SessionStartTime(Value1, Value2));
                 }
-                Initialized = true;
-                }
-                // The result comes from the MinutesToTime dependent built in Initialize; its input
-                // was formed from MySessionStartTime at the time Initialize ran.
-                ret_value.Value = (double)( ((TimeSeries.Series)minutestotime__mysessionstarttime_sessiontype__sessionnum__Plus_barinterval__) ); 
+
+                // The first bar closes one interval after the session start. A day has 1440
+                // minutes, so the remainder brings a close past midnight back onto the clock.
+                // Example: a 2330 start with 60-minute bars gives 1410 + 60 = 1470, which wraps to
+                // 30.
+                FirstBarMinutes = (double)( FirstBarMinutes + Indicator.BarInterval ) % 1440;
+
+                // Example: a 0930 start with 5-minute bars gives minute 575, which is 9 hours and
+                // 35 minutes, so the result is 935.
+                FirstBarHours = MathEL.IntPortion( (double)( FirstBarMinutes / 60 ) );
+                ret_value.Value = (double)( FirstBarHours * 100 + ( FirstBarMinutes - FirstBarHours * 60 ) );
             }
 
             protected override void Initialize()
             {
                 BT = Indicator.BarType;
-                Initialized = false;
                 MySessionCount = 0;
-                MySessionStartTime = ArrayEL.Create<double>(1, 50, 0);
-                // The dependent's argument is evaluated once, here, from the array entry at
-                // SessionType and SessionNum plus BarInterval.
-                minutestotime__mysessionstarttime_sessiontype__sessionnum__Plus_barinterval__ = Dependents.Add(new MinutesToTime( (TimeSeries.Series)( MySessionStartTime[(int)SessionType,(int)SessionNum] + Indicator.BarInterval ) ) );
+                FirstBarMinutes = 0;
+                FirstBarHours = 0;
             }
 
 
